The recent pregnancy diagnosis details screen spells out the same read-only styling separately for its date, assessor and diagnosis rows, so a change to one can easily miss the others. Define that treatment once for all three rows, with the screen looking exactly as it does now.

The setup code handles three rows: date, assessor and diagnosis. For each one it looks up the row, finds selection_layout_action_image inside it and sets that to Invisible, then looks up the same row again and sets its background to White. The only thing that differs between the three runs is the row id. The rule for how a read-only row looks therefore exists in three copies, and someone adjusting the colour or the arrow has to find and change each of them.

I want a private method that takes the row id, fetches the row once and applies both changes to it. A loop over an array of ids would also remove the repetition, but three named calls read more plainly and leave the setup method as a short list of the affected rows. The existing comment about Invisible versus Gone still describes what happens to each row, so it can stay above the calls. The helper can be private because nothing outside this screen needs it; PregnancyDiagnosisFragment only uses the activity's type to build an Intent, and that is unaffected.

Take pregnancy_diagnosis_summary_event_date_row. Today it is looked up twice, its arrow ends up Invisible and its background White. With the helper it is looked up once and ends in the same state. The same holds for pregnancy_diagnosis_summary_event_diagnosis_row. The order is also kept: the arrow is hidden before the background is set, and the rows are handled as date, assessor, diagnosis. If a row or its arrow were absent from the layout, the code would still fail on the null reference as it does now, which I prefer to silently leaving a row that looks tappable.

A UI test should pin down that each of the three rows has an Invisible, not Gone, action image and a white background once the screen is set up. Checking all three matters, because a wrong id passed to the helper would compile and leave one row looking editable.

@@ -35,18 +35,9 @@
             // Invisible, rather than Gone, removes each row's action arrow while keeping the row's
             // layout. The white background makes the row look like plain text instead of a
             // tappable item.
-            FindViewById(Resource.Id.pregnancy_diagnosis_summary_event_date_row)
-                .FindViewById(Resource.Id.selection_layout_action_image).Visibility = ViewStates.Invisible;
-            FindViewById(Resource.Id.pregnancy_diagnosis_summary_event_date_row)
-                .SetBackgroundColor(global::Android.Graphics.Color.White);
-            FindViewById(Resource.Id.pregnancy_diagnosis_summary_event_assessor_row)
-                .FindViewById(Resource.Id.selection_layout_action_image).Visibility = ViewStates.Invisible;
-            FindViewById(Resource.Id.pregnancy_diagnosis_summary_event_assessor_row)
-                .SetBackgroundColor(global::Android.Graphics.Color.White);
-            FindViewById(Resource.Id.pregnancy_diagnosis_summary_event_diagnosis_row)
-                .FindViewById(Resource.Id.selection_layout_action_image).Visibility = ViewStates.Invisible;
-            FindViewById(Resource.Id.pregnancy_diagnosis_summary_event_diagnosis_row)
-                .SetBackgroundColor(global::Android.Graphics.Color.White);
+            MakeRowLookReadOnly(Resource.Id.pregnancy_diagnosis_summary_event_date_row);
+            MakeRowLookReadOnly(Resource.Id.pregnancy_diagnosis_summary_event_assessor_row);
+            MakeRowLookReadOnly(Resource.Id.pregnancy_diagnosis_summary_event_diagnosis_row);
         }
 
         /// <summary>
@@ -70,5 +61,12 @@
         protected override void EditAssessor(object sender, System.EventArgs args)
         {
         }
+
+        private void MakeRowLookReadOnly(int rowId)
+        {
+            var row = FindViewById(rowId);
+            row.FindViewById(Resource.Id.selection_layout_action_image).Visibility = ViewStates.Invisible;
+            row.SetBackgroundColor(global::Android.Graphics.Color.White);
+        }
     }
 }
